A projectile that never comes near a map or enemy collider has no end: it keeps flying and checking for collisions every frame for as long as the scene lives. We want an optional maximum flight distance, settable per prefab in the Inspector and off by default, so existing prefabs behave as they do now. A projectile that reaches its limit should stop exactly there and be removed, either with the usual explosion and sound or quietly, as the designer chooses. Running out of range deals no damage, but a target within reach at that moment still takes a normal hit.

Once isInit is true, Update does two things each frame: it moves the projectile according to Type, then it calls CollideCheck. Nothing else in Update can end the flight. The header comment says that CollideCheck acts only within 300 units of a hit, so a shot aimed at open sky never satisfies that condition. It simply goes on moving and casting every frame.

That matters for two reasons. Each stray shot remains as a live object that still pays for a physics query per frame, and in a scene with steady firing those objects add up. A designer also has no way to say that a weapon has a reach, because the public settings near Delay contain nothing that bounds the flight.

I measure the limit in distance rather than in time. There is a DateTime field called time beside isInit, and building a lifetime on it is tempting. But wall-clock time keeps running while the game is paused through the time scale, and a lifetime turns into a different reach whenever Speed is tuned. A distance says directly what a designer wants to set, and a paused projectile covers none of it.

I also prefer the length of the path flown to the straight distance from startPos. A weaving missile covers more ground than its displacement shows, and one that curves back could stay inside a radius around its start indefinitely. Adding up the steps always grows while the projectile moves, so the limit is certain to be reached by anything that keeps moving.

The measuring belongs in Update, around the switch. I take the position before the move and compare it with the position afterwards, so MoveBullet and MoveMissile need no knowledge of the limit. It also counts only what the projectile's own move does: if a parent transform carries the object between frames, that shift falls outside the two readings and uses up no range.

Stopping exactly at the limit needs some care, since a fast projectile covers a lot of ground in one frame. When the total passes MaxRange, I move the position back toward the point it had before the move, by the excess. Vector3.MoveTowards fits well, because it never goes past its target. If somebody lowers MaxRange during play to far below the distance already flown, the projectile goes back at most one step instead of leaping backwards along its path.

Take a bullet that covers 120 units per frame with nothing ahead of it. Today it is at 960 after eight frames, 1080 after nine, and it carries on. With MaxRange at 1000, the first eight frames are the same; on the ninth the total is 1080, the excess is 80, the bullet is set back to 1000 and then removed. With MaxRange at 0 the ninth frame leaves it at 1080, as now.

The order within the frame decides who wins when the limit and a target coincide. I pull the projectile back first, then run CollideCheck, and only then let the range end the flight. So a flat wall whose hit point is 250 units beyond the limit still gives the ordinary impact from that final position, while one 400 units beyond does not, and the projectile expires instead.

That order brings a trap. Destroy does not remove the object at once, so after an impact Update carries on to its last lines with the object still usable. Without a guard, a hit on the final frame would be followed by a second explosion and a second sound. ExplodeEffect is where the missile is handed to Destroy, so it sets isExploded there, and Update expires the projectile only while that flag is false.

I considered having CollideCheck return whether it detonated. That would mean changing its signature and giving every path through its nested conditions a result, just to report something ExplodeEffect already knows. A private flag set beside the Destroy call is smaller and stays correct if another route to ExplodeEffect is ever added.

What happens at the limit is a choice of look, so it gets its own switch. With ExplodeAtMaxRange on, the projectile plays the MissileExplode sound and goes through ExplodeEffect; with it off, the object is destroyed with no effect. Neither route applies damage. Damage belongs to an actual hit, and CollideCheck has just had its chance from the same position, so a blast that hurt nearby targets would be a separate rule nobody is asking for.

Compatibility rests on the defaults. MaxRange starts at 0, and zero or less means unlimited, so LimitToRange returns false without touching the position. The spawning code in NewBieController3 and NewBieScene3 calls Init with a type and two integers; that signature stays, and neither has to set anything new. Prefabs saved before these fields exist should pick up the initial values, which leaves them unlimited.

The distance flown also has to start over whenever the flight does. Init records startPos and startAngle for a fresh launch, so it sets travelled to zero and clears isExploded there. Reset puts the projectile back for reuse with angle at 0 and AngleSpeed restored, and it must do the same; otherwise a reused missile would begin with its range partly or wholly spent and vanish early.

A play-mode test should pin down a few things: with MaxRange at 0 a shot into empty space keeps flying; with a positive limit it ends at that path length, even when the limit is shorter than one step; and the quiet option spawns no explosion. The most valuable case puts a target within reach on the very frame the limit is met, and checks for one explosion and one hit. A Type that does not move never uses up its range, so it stays alive as it does today.

@@ -5,6 +5,8 @@
  * Missiles steer toward a decaying sine path laid out in Parent's axes, with turning capped per
  * frame. After each move, CollideCheck sphere-casts ahead; within 300 units of a hit, it damages
  * each distinct root once, plays a sound and replaces the missile with an explosion.
+ * With MaxRange set, a projectile that has flown that far without a hit is stopped at the limit and
+ * removed, with or without an explosion, and damages nothing.
  */
 using UnityEngine;
 using System;
@@ -59,6 +61,20 @@
 
         public float Delay = 0;
 
+        //最大飞行距离，小于等于0表示不限制
+        /// <summary>
+        /// Length of the flown path, in world units, after which the projectile is removed. It is
+        /// the sum of all steps, not the straight distance from the start, so a weaving missile
+        /// uses it up slightly sooner than a bullet. Zero or less means no limit.
+        /// </summary>
+        public float MaxRange = 0;
+        //到达最大飞行距离时是否播放爆炸
+        /// <summary>
+        /// When true, a projectile at MaxRange ends with the usual explosion and sound. When
+        /// false, it just disappears. Neither case applies damage.
+        /// </summary>
+        public bool ExplodeAtMaxRange = true;
+
 
         private Transform MyTrans;
         private MissileType Type;
@@ -82,6 +98,16 @@
 
         private bool isInit = false;
 
+        //已飞行的距离
+        private float travelled = 0f;
+
+        //是否已经爆炸
+        /// <summary>
+        /// Set once the explosion has replaced the missile. Destroy only acts at the end of the
+        /// frame, so Update needs this to avoid ending the same flight twice.
+        /// </summary>
+        private bool isExploded = false;
+
         /// <summary>
         /// y and z become Direction and scale the sine offset along Parent.up and Parent.forward.
         /// AngleSpeed is saved as startAngle before RandomParams overwrites it, so Reset restores
@@ -104,6 +130,10 @@
 
             startAngle = AngleSpeed;
 
+            //重新计算飞行距离
+            travelled = 0f;
+            isExploded = false;
+
             startPos = lastPos;
 
             startQua = MyTrans.rotation;
@@ -112,12 +142,15 @@
         }
 
         /// <summary>
-        /// A Type other than Bullet or Missile still runs CollideCheck each frame without moving.
+        /// A Type other than Bullet or Missile still runs CollideCheck each frame without moving,
+        /// so it never uses up its range.
         /// </summary>
         void Update()
         {
             if (isInit)
             {
+                Vector3 beforeMove = MyTrans.position;
+
                 switch (Type)
                 {
                     case MissileType.Bullet:
@@ -127,7 +160,57 @@
                         MoveMissile();
                         break;
                 }
+
+                bool outOfRange = LimitToRange(beforeMove);
+
+                // The collision check runs from the limited position and comes first, so a target
+                // within reach on the last frame still takes a normal hit.
                 CollideCheck();
+
+                if (outOfRange && !isExploded)
+                {
+                    ExpireAtMaxRange();
+                }
+            }
+        }
+
+        //累计飞行距离，超出最大距离时退回到极限位置
+        /// <summary>
+        /// Adds this frame's step to the flown distance and returns true once MaxRange is reached.
+        /// Only the projectile's own move is counted, because both positions are read within the
+        /// same Update.
+        /// </summary>
+        private bool LimitToRange(Vector3 beforeMove)
+        {
+            travelled += Vector3.Distance(beforeMove, MyTrans.position);
+
+            if (MaxRange <= 0 || travelled < MaxRange)
+            {
+                return false;
+            }
+
+            // MoveTowards stops at beforeMove, so the projectile goes back by one step at most,
+            // even if MaxRange was lowered during the flight.
+            float excess = travelled - MaxRange;
+            MyTrans.position = Vector3.MoveTowards(MyTrans.position, beforeMove, excess);
+
+            return true;
+        }
+
+        //到达最大飞行距离后销毁
+        /// <summary>
+        /// Ends a flight that hit nothing. No damage is applied here.
+        /// </summary>
+        private void ExpireAtMaxRange()
+        {
+            if (ExplodeAtMaxRange)
+            {
+                SoundManager.PlayNewBieGunSound("MissileExplode");
+                ExplodeEffect();
+            }
+            else
+            {
+                Destroy(this.gameObject);
             }
         }
 
@@ -279,6 +362,7 @@
             {
                 Destroy(explode, 1);
             }
+            isExploded = true;
             if (this.gameObject != null)
             {
                 Destroy(this.gameObject);
@@ -307,6 +391,10 @@
             angle = 0;
 
             AngleSpeed = startAngle;
+
+            // A reused missile gets its full range again.
+            travelled = 0f;
+            isExploded = false;
         }
     }
 }
